When a placed picture no longer matches its saved state, we are only told which groups changed: position, size or crop. A nudge of one unit and a jump across the slide read the same, so the user can't judge whether the change matters. Callers should be able to ask for the signed amount of each change alongside the names. Text for existing callers must stay as it is.

Differences works out how far each value has moved and then throws that away. It subtracts saved from current for every box edge and crop fraction, compares the absolute result with 0.75 or 0.005, and keeps only a group name. With saved Left 10 and Top 20, a current Left of 11 and a current Left of 400 both give "자리". The numbers exist at the moment of the comparison; they just never reach the caller.

I want the amounts to be opt-in on the same method, through a trailing optional bool that defaults to false. A caller passing a box and a crop still compiles and gets the same names in the same order, joined as before, and null when nothing changed. Changing the default text is not acceptable, because it may be shown or matched elsewhere. A separate method for amounts would have to repeat the three checks and their tolerances, and the two could drift apart. The one compatibility catch is that an optional parameter changes the signature, so callers in a separately built assembly need rebuilding, and any use of the method as a delegate still has to be checked.

The awkward case is a group where only one field really moved. Take saved Left 10 and Top 20 against current Left 22.5 and Top 20.3. Today that gives "자리", on account of Left alone. Printing the raw amounts would show a Top change of 0.3, which the method itself regards as rounding noise. So a field within tolerance prints as 0, and the detailed result is "자리(+12.5,0)". For that to hold, the tolerance that decides whether a group changed must also decide which fields get a number, so I put both in one local function and call it once per group. The comparison stays strictly greater-than, so a move of exactly 0.75 still does not count.

For the numbers I use two decimals for the box and four for the crop, with the invariant culture, so a decimal comma can't be confused with the comma between fields. The sign is always written, since direction is half the information; positive means the current value is larger than the saved one. Any field past its tolerance is too large to round to zero at those precisions, so a signed zero never appears. Crop amounts stay as fractions: a crop Left going from 0.1 to 0.25 with the other sides untouched gives "자르기(+0.15,0,0,0)" in detail and plain "자르기" otherwise.

Tests should pin the default output for each group and for several at once, null in both modes when everything is within tolerance, and the mixed case above where Top shows 0. A negative move and a run under a culture with a decimal comma are worth adding. The opening comment says the method names the changed groups, so it should mention the amounts as well.

@@ -3,7 +3,7 @@
  * PlacedState.Format writes "l,t,w,h;L,T,R,B", and Parse reverses it by splitting on ';' and
  * handing each half to ParseNums. Any malformed part makes Parse return null rather than a partial
  * state. Differences compares a saved PlacedState with current values within fixed tolerances and
- * names which groups changed.
+ * names which groups changed; on request it also gives the signed amount of each change.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +67,32 @@
             return nums;
         }
 
-        /// <summary>현재 자리·자르기와 달라진 항목 이름들(반올림 오차는 무시), 같으면 null.</summary>
-        public string? Differences(BoxF now, CropFractions crop)
+        /// <summary>
+        /// 현재 자리·자르기와 달라진 항목 이름들(반올림 오차는 무시), 같으면 null.
+        /// withAmounts가 true면 이름 뒤에 변화량(현재 - 저장)을 붙인다. 예: "자리(+12.5,0)".
+        /// </summary>
+        public string? Differences(BoxF now, CropFractions crop, bool withAmounts = false)
         {
             var changed = new List<string>();
+
+            // A group counts as changed when any field moves past the tolerance. Fields within it
+            // are rounding noise, so their amount is written as 0.
+            void Check(string name, float tolerance, string digits, params float[] deltas)
+            {
+                if (!deltas.Any(d => Math.Abs(d) > tolerance)) return;
+                var amounts = deltas.Select(d => Math.Abs(d) > tolerance
+                    ? d.ToString("+" + digits + ";-" + digits, Inv)
+                    : "0");
+                changed.Add(withAmounts ? name + "(" + string.Join(",", amounts) + ")" : name);
+            }
+
             // A box edge must move by more than 0.75 to count, e.g. saved Left 10 with current
             // 10.6 is unchanged but 10.8 adds "자리".
-            if (Math.Abs(now.Left - Box.Left) > 0.75f || Math.Abs(now.Top - Box.Top) > 0.75f) changed.Add("자리");
-            if (Math.Abs(now.Width - Box.Width) > 0.75f || Math.Abs(now.Height - Box.Height) > 0.75f) changed.Add("크기");
+            Check("자리", 0.75f, "0.##", now.Left - Box.Left, now.Top - Box.Top);
+            Check("크기", 0.75f, "0.##", now.Width - Box.Width, now.Height - Box.Height);
             // Crop fractions use a 0.005 tolerance, so 0.100 against 0.104 is ignored.
-            if (Math.Abs(crop.Left - Crop.Left) > 0.005f || Math.Abs(crop.Top - Crop.Top) > 0.005f
-                || Math.Abs(crop.Right - Crop.Right) > 0.005f || Math.Abs(crop.Bottom - Crop.Bottom) > 0.005f)
-                changed.Add("자르기");
+            Check("자르기", 0.005f, "0.####", crop.Left - Crop.Left, crop.Top - Crop.Top,
+                crop.Right - Crop.Right, crop.Bottom - Crop.Bottom);
             // Names join with "·", e.g. "자리·자르기".
             return changed.Count > 0 ? string.Join("·", changed) : null;
         }
